In the colorant grid, the rule that shows a zero-gram ingredient as gray, struck-through text is written out separately for the name cell and for the grams cell. Keep that rule in one place, so the two cells cannot drift apart. The page must look exactly as it does now.

Each named colorant row gets a name cell and a grams cell. After building either one, the code tests whether fc.TargetGrams is zero and, if so, sets line-through and the color gray on that cell. The condition and both style calls are identical for the two cells. That makes one display rule with two copies, and anyone changing the gray or the condition has to remember both. Missing one would leave a row whose name and amount disagree about whether the ingredient is used.

I want a small private static method that takes the cell and the colorant and applies the styling, called once for each cell. Merging the two tests into a single block would also work, but c is reused for both cells, so I would need a second variable and would have to restyle the name cell after the grams cell exists. A method keeps each cell's setup together. Passing the colorant and not a number keeps the comparison on TargetGrams itself, whatever its numeric type. The method belongs right after Render, since it only serves the drawing there.

The result is the same for any amount. With TargetGrams at 0, the present lines strike through both the name and "0.0" in gray, and the two calls do the same. With 12.0, neither cell is touched now, and the method returns before styling anything. The test must stay on the raw value and not on the formatted text: 0.04 prints as "0.0" under the F1 format, yet it is not struck through today and must not be afterwards.

Widths, padding and the right alignment of the grams cell stay where they are, because the padding and alignment differ between the cells and none of the three is part of the shared rule. A test of the rendered rows should pin down three amounts, 0, 0.04 and 12.0, and check for each that the name and grams cells agree, with only the first row struck through and gray.

@@ -654,22 +654,14 @@
                                 c = new TD(r, fc.Name);
                                 c.Style.width_pct(45);
                                 c.Style.paddingleft_len("10px");
-                                if (fc.TargetGrams == 0)
-                                {
-                                    c.Style.textdecoration_line_through();
-                                    c.Style.color_rgb("gray");
-                                }
+                                StrikeIfZeroGrams(c, fc);
 
                                 string target = fc.TargetGrams.ToString("F1");
                                 c = new TD(r, target);
                                 c.Style.width_pct(45);
                                 c.Style.paddingright_len("16px");
                                 c.SetJSProperty("Align", "right");
-                                if (fc.TargetGrams == 0)
-                                {
-                                    c.Style.textdecoration_line_through();
-                                    c.Style.color_rgb("gray");
-                                }
+                                StrikeIfZeroGrams(c, fc);
                             }
                             else
                             {
@@ -740,5 +732,15 @@
 
         }  // end function Render
 
+        /// <summary>
+        /// Strikes the cell's text through in gray when the colorant has zero grams.
+        /// </summary>
+        private static void StrikeIfZeroGrams(XHTML.TD cell, PaintObject.FormulaColorant fc)
+        {
+            if (fc.TargetGrams != 0) return;
+            cell.Style.textdecoration_line_through();
+            cell.Style.color_rgb("gray");
+        }
+
     }  // end class CompareOptimized
 } // end namespace MixLogic.Measurement
